Calling PlayAnim again before the previous run is over mixes the two runs. The older run keeps starting skeletons with its own animation, and its Complete events count towards the newer run. The new callback can therefore fire too early, fire with the old animation's name, or fire several times. A new call should fully replace the run before it: the older run starts nothing more, its leftover completions are ignored, and the latest callback fires exactly once, when every animation started by that call has completed. The replaced run's callback stays silent, as it does now.

PlayAnim stores the callback and launches IPlayAnim without looking at whether an earlier IPlayAnim is still working through the skeletons. Because the loop can wait deltaTime between skeletons, and the coroutine can wait out delay before that, a second call during a run is easy to make. Both coroutines then walk the same list, share the same two counters, and each assigns its own animation name.

The second half of the problem is in OnSpineAnimEnd. It increments CountOfSpine for every Complete it receives, whichever run the track came from, and the existing comment admits that each Complete after the total calls the callback again until the coroutine resets the count. That reset sits after the delay, while the callback has already been swapped in PlayAnim. So there is a window in which the new callback is in place but the old count is still live.

Take three skeletons, no delay, deltaTime 0.1, an animation "a" of 0.1 seconds and "b" of 1 second, with the skeletons left visible. PlayAnim with "a" comes at 0 and with "b" at 0.15. Today the second skeleton's "a" completes at about 0.2 and counts as one. The first coroutine still gives "a" to the third skeleton at 0.2, and that completes at 0.3 and counts as two. The first skeleton's "b" ends at 1.15 and makes three, so the callback runs while two skeletons are still playing, and it runs again at 1.25 and 1.35. With the new code the third skeleton never receives "a", the completion at 0.2 is ignored, and the callback runs once, at about 1.35.

The delay window shows the other symptom. Take two skeletons, delay 0.5, deltaTime 0.3 and a 1 second "a" started at 0: the tracks end at 1.5 and 1.8. If "b" is requested at 1.6, the completion at 1.8 brings the old count to two of two, and the new callback is handed "a" before "b" has begun at 2.1. With the new code that completion belongs to no track of the current run, so the callback waits for both "b" tracks and gets "b" at about 3.4.

Stopping the earlier coroutine is necessary but not enough, because tracks it has already started go on playing and still raise Complete. Comparing entry.animation.Name with the requested name would catch the cases above, but it fails when the same animation is requested twice. I therefore remember the actual TrackEntry objects the current run starts and count only those. Removing an entry as it completes also means each one counts once, which gives the single callback without a separate flag.

I keep the two counters. An empty set of pending entries does not mean the run is finished: with a deltaTime longer than the animation, the first track ends before the second starts. Comparing with the total still covers that. The count reset moves into PlayAnim, beside clearing the set, so the old state goes away at the moment of the call. The total stays in the coroutine, where it is read today.

I read the entry after SetActive, since a skeleton that has been inactive may only set up its animation state on activation. GetCurrent can give null when the requested name is empty, so null is not stored. SkeletonAnimation plays its AnimationName on track 0, which is why I look there. One thing still has to be checked: code that swaps a skeleton's animation in the middle of a run. Its replacement track no longer counts, so that run would not report. MapEnviromentObject collects these components from children, and that lookup is unaffected.

A test should pin down the overlapping call with different names, the same overlap with one name used twice, a second call during the delay while an old track is finishing, and a gap longer than the animation. Each should see exactly one callback, after the last track of the latest call. A plain single run should still report once, with the animation's name.

@@ -1,8 +1,8 @@
 /*
  * Plays one Spine animation on each SkeletonAnimation under this object, starting them one after
- * another with a fixed gap. It calls a callback once as many Complete events have arrived as there
- * are skeletons. Skeletons are gathered in Awake, subscribed in Start, and started by the
- * coroutine that PlayAnim launches.
+ * another with a fixed gap. It calls a callback once per run, when every track started by that run
+ * has completed. A new PlayAnim call replaces a run that is still going. Skeletons are gathered in
+ * Awake, subscribed in Start, and started by the coroutine that PlayAnim launches.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
 
 	int TotalCountOfSpine = 0;
 	int CountOfSpine = 0;
+
+	// The coroutine of the latest run. It may have finished already.
+	Coroutine playRoutine;
+	// Tracks started by the latest run that have not completed yet.
+	HashSet<Spine.TrackEntry> pendingEntries = new HashSet<Spine.TrackEntry> ();
 
 	void Awake ()
 	{
@@ -52,8 +57,16 @@
 			}
 		}
 		if (gameObject.activeSelf) {
+			// The new run replaces the previous one: stop it from starting more skeletons, and
+			// forget its tracks so that their Complete events no longer count.
+			if (playRoutine != null) {
+				StopCoroutine (playRoutine);
+			}
+			pendingEntries.Clear ();
+			CountOfSpine = 0;
+
 			CallBackWhenFinish = _CallBackWhenFinish;
-			StartCoroutine (IPlayAnim (_animName ?? animName));
+			playRoutine = StartCoroutine (IPlayAnim (_animName ?? animName));
 		}
 	}
 
@@ -75,8 +88,8 @@
 			yield return new WaitForSeconds (delay);
 		}
                     
+		// PlayAnim has already reset CountOfSpine for this run.
 		TotalCountOfSpine = skeleAnims.Count;
-		CountOfSpine = 0;
                     
 		for (int i = 0; i < skeleAnims.Count; i++) {
 			SkeletonAnimation anim = skeleAnims [i];
@@ -88,6 +101,12 @@
 			anim.AnimationName = _animName;
 			anim.gameObject.SetActive (true);
 
+			// AnimationName plays on track 0. There is no entry if the name is empty.
+			Spine.TrackEntry entry = anim.AnimationState.GetCurrent (0);
+			if (entry != null) {
+				pendingEntries.Add (entry);
+			}
+
 			if (deltaTime > 0) {
 				yield return new WaitForSeconds (deltaTime);
 			}
@@ -96,9 +115,13 @@
 
 	void OnSpineAnimEnd (Spine.TrackEntry entry)
 	{
+		// Only tracks started by the latest run count, and each of them counts once. So leftovers
+		// of a replaced run are ignored, and the callback is called once per run.
+		if (!pendingEntries.Remove (entry)) {
+			return;
+		}
+
 		CountOfSpine++;
-		// Once the count reaches the total, each later Complete also calls the callback, until the
-		// coroutine resets the count.
 		if (CountOfSpine < TotalCountOfSpine) {
 			return;
 		}
